The property setters on the Dekho map source object follow two different styles. Viewable, display name and server address each spell out by hand the same steps: remember the old value, compare, return early, assign, notify. The integration flag has the same job done for it in a single call, and its comment has to explain the difference. Make all four consistent and remove the repetition, so that the rule "notify only on a real change" lives in one place. Values, defaults and the property names reported in change notifications must stay exactly as they are today, and comments must stay true.

The setters of IsViewable, DisplayName and ServerURL are three copies of one routine. Each keeps the old value in a local, returns if it equals the incoming value, assigns the backing field and then calls OnChanged with a property name, the old value and the new one. Nothing in any of the three is specific to its property except the type, the field and the name string.

The class already knows a shorter way. The comment on isIntegration says that SetPropertyValue does the compare and the change notification itself, and it has to add "unlike the other setters" to account for the mismatch. A reader who meets both styles has to check each long setter to find out whether it does something extra. None of them does, so the difference carries no information, and a slip in one copy, such as a wrong field or a forgotten early return, would be easy to miss.

So I move the three setters onto SetPropertyValue. The alternative is a private helper of my own that wraps the compare and OnChanged, but that would only rebuild what the XPO base class offers and what this class already relies on for one property. Going the other way, writing IsIntegration out by hand, would make things uniform at the price of a fourth copy. Using the base class method leaves each setter as one statement.

One detail needs care. DisplayName does not notify under its own name: it passes "Name" to OnChanged. It looks like a leftover or a slip, and the tempting thing while tidying is to write "DisplayName" to match the other two. That would change what a listener receives, and a subscriber that filters on "Name" would go quiet. I therefore pass "Name" to SetPropertyValue as well and put a short comment above the call, so that the next person does not correct it by accident. Whether the name ought to change is a separate question that needs a look at who listens.

Take a new instance, whose displayName is "". Setting DisplayName to "North grid" today finds "" and "North grid" unequal, stores the new string and calls OnChanged("Name", "", "North grid"). With SetPropertyValue("Name", ref displayName, value) the field ends up the same and the notification carries the same name and the same two values. Setting "North grid" a second time returns early today, and the base method likewise sees equal values and stays silent, even if the second string is a different object with the same text.

The edges hold up too. Assigning null to ServerURL when it holds "" counts as a change today, because null and "" are not equal, and it remains one. Assigning false to IsViewable on a fresh instance does nothing in either form, since the field starts at false. The present setters read the old value through the DisplayName and ServerURL getters, while the new ones hand over the field by reference; those getters only return the field, so this makes no difference. The provider reads ServerURL to initialize the map layer and to build links, and it gets the same value as before because the getters and backing fields stay put.

Two comments have to follow. The one on isIntegration becomes false as soon as the other setters work the same way, so only the statement about the default remains there. The description at the top is still true as far as it goes, but it is the natural place to say that the string and bool setters all go through SetPropertyValue, so that the rule is explained once for the whole class.

A test should subscribe to the object's Changed event and pin three things for each property: a new value raises one notification with the right old and new values, repeating that value raises none, and the reported name is "IsViewable", "Name" or "ServerURL" respectively. The "Name" case matters most, since it is the one a later cleanup is likeliest to break. I would add the step from "" to null for the two strings, and a save and reload through a session to confirm that stored values come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores one configured Dekho map source as an XPO persistent object: its display name, server
  * address, visibility and integration flags, and the set of asset category mappings it owns, which
- * the provider reads. The string and bool setters raise a change notification only when the new
- * value differs from the old one. XPO therefore marks the object as changed only for real edits.
+ * the provider reads. The string and bool setters all go through SetPropertyValue, which raises a
+ * change notification only when the new value differs from the old one. XPO therefore marks the
+ * object as changed only for real edits.
  */
 using System.Drawing;
 using DevExpress.Xpo;
@@ -53,16 +54,7 @@
         public bool IsViewable
         {
             get { return isViewable; }
-            set
-            {
-                bool oldIsViewable = isViewable;
-                if (oldIsViewable == value)
-                {
-                    return;
-                }
-                isViewable = value;
-                OnChanged("IsViewable", oldIsViewable, isViewable);
-            }
+            set { SetPropertyValue("IsViewable", ref isViewable, value); }
         }
 
         /// <summary>
@@ -73,16 +65,9 @@
         public string DisplayName
         {
             get { return displayName; }
-            set
-            {
-                string oldDisplayName = DisplayName;
-                if (oldDisplayName == value)
-                {
-                    return;
-                }
-                displayName = value;
-                OnChanged("Name", oldDisplayName, displayName);
-            }
+            // The notification carries "Name", not the property's own name. Listeners may rely on
+            // that, so it must not be changed to "DisplayName" in passing.
+            set { SetPropertyValue("Name", ref displayName, value); }
         }
 
         private string serverUrl = "";
@@ -95,16 +80,7 @@
         public string ServerURL
         {
             get { return serverUrl; }
-            set
-            {
-                string oldServerURL = ServerURL;
-                if (oldServerURL == value)
-                {
-                    return;
-                }
-                serverUrl = value;
-                OnChanged("ServerURL", oldServerURL, serverUrl);
-            }
+            set { SetPropertyValue("ServerURL", ref serverUrl, value); }
         }
 
         public Image Thumbnail
@@ -113,8 +89,7 @@
         }
 
         /// <summary>
-        /// Defaults to true. Unlike the other setters, SetPropertyValue does the compare and the
-        /// change notification itself.
+        /// Defaults to true.
         /// </summary>
         bool isIntegration = true;
         public bool IsIntegration
